Players can start a game in any of the three local slots, but nothing can empty a slot again. The menu has no way to free a slot, and neither does a "start over". A slot's snapshot, its backup copy and its cloud link stay until something overwrites them.

We want a way to clear one slot so that it reads as empty afterwards. The backup must not bring the old game back. The slot must no longer push saves to its cloud file, though the cloud save itself stays. The current-slot setting must not keep pointing at the cleared slot.

Today the class can only read a slot through `LoadFromDisk` and write one through `SaveToDisk`. A write lands in three files next to each other under persistentDataPath/slots. `SaveToDisk` writes the snapshot to `slotNTemp.xml` first. It then either moves that file to `slotN.xml` or swaps it in with `File.Replace`, which keeps the previous snapshot as `slotNOld.xml`. Beside the files, each slot has a `CloudFileName`+slot entry in PlayerPrefs and may be the one stored under `CurrentSlot`. No code path ever removes the slot's files, so once a slot has been used it stays "full" for good.

Clearing a slot only makes sense if it clears all of that state together. The important trap is the backup. `LoadFromDisk` goes through `LoadSaveHelper.CheckCurrentAndOld`, which by its name and by how the backup is kept probably falls back to the `Old` file when the current one is missing or unreadable. If only `slotN.xml` were deleted, the slot would show the game from one save earlier instead of looking empty. So the `Old` file has to go as well. A `Temp` file can also be left behind when a save stops between `LoadSaveHelper.Save` and the replace or move. It is harmless to the reader, but it is part of the slot and should not outlive it.

The cloud side needs a decision. The class only knows how to read, write and pick cloud files, and there is nothing to delete one. Deleting a player's cloud save from a "clear local slot" action would also be surprising. So the slot is only unlinked, through the existing `SetCloudFileName(slot, string.Empty)`. That is enough to stop later `SaveToDisk` calls for a fresh game in that slot from overwriting the old cloud file. The player can still pick that file again through the load flow.

`CurrentSlot` also matters. Several parts of the program index per-slot data with `SaveController.CurrentSlot`, such as completed incidents and pet timers, and the save manager saves to and loads from it directly. If the cleared slot were still current, the next autosave would quietly write a game back into it. Resetting it to -1, the value the getter already uses for "no slot", avoids that. Other slots being current is left alone.

The file names are currently spelled inline in `SaveToDisk` as `"Temp.xml"`, `".xml"` and `"Old.xml"`, and the full path is built there from `Application.persistentDataPath` and `GetSlotPath`. The new operation must hit exactly the same three files. A typo in one place would leave a file behind, so I move the suffixes into constants next to `SLOTS_FOLDER` and the full-path building into a small private helper. `SaveToDisk` then uses the same names, and its behaviour stays exactly as it is. The resulting strings are identical, so existing saves are found as before and the stored format does not change.

I considered folding the clearing into `SaveToDisk` by treating a null `data` as "clear". But null is already documented and used as "write nothing": `LoadFromCloud` passes a null snapshot to `SaveToDisk` when the cloud read fails, and turning that into a wipe would destroy the local game on a network error. A separate public method keeps that path harmless and makes the intent explicit at the call site.

For edge cases, a slot index outside 0..2 returns without touching anything, matching the guard in the other two disk methods. If the slots folder was never created, `File.Delete` would throw a `DirectoryNotFoundException`. Checking `File.Exists` before each delete keeps clearing a never-used slot a no-op. Clearing a slot twice is likewise safe. The cloud unlink and the current-slot reset run in every case, because an empty slot should not keep either link even if its files are already gone.

Take a concrete example with `CurrentSlot` equal to 1, where `slots/slot1.xml` and `slots/slot1Old.xml` exist and `CloudFileName1` is "mygame". Today `LoadFromDisk(1, out data)` returns the stored snapshot and nothing can change that. After clearing slot 1, both files are gone and `CloudFileName1` is empty. `CurrentSlot` reads -1, so `LoadFromDisk(-1, …)` returns null through the range guard. `LoadFromDisk(1, …)` should also give null, provided the helper reports failure when neither file exists, which is probably the case. If `CurrentSlot` were 0 instead, it would stay 0. Clearing slot 3 does nothing at all.

Callers need nothing new for what they do today. The menu can call the new method for a slot and then refresh its slot panels, which read through `LoadFromDisk` and will show the slot as empty.

A test should pin down several things. Clearing removes the current, `Old` and `Temp` files and leaves other slots' files alone. A cleared slot loads as null even when only a backup existed before. The cloud link becomes empty. `CurrentSlot` turns to -1 only when it equalled the cleared slot. Clearing an out-of-range slot, or a slot whose folder does not exist, throws nothing. A save followed by a load round-trip should behave as before, to show that the shared suffixes did not change the paths.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Save slots: three local slots (0..2) kept as encrypted files under persistentDataPath/slots,
 /// the current slot (-1 for none) in PlayerPrefs, and each slot's link to a cloud save file.
+/// A slot can be emptied again, which clears its files and both links.
 /// </summary>
 public static class SaveController
 {
@@ -15,6 +16,9 @@
 	private const string CURRENT_SLOT_KEY = "CurrentSlot";
 	private const string CLOUD_FILE_KEY = "CloudFileName";
 	private const string SLOTS_FOLDER = "slots";
+	private const string CURRENT_FILE = ".xml";
+	private const string OLD_FILE = "Old.xml";
+	private const string TEMP_FILE = "Temp.xml";
 
 	public static int CurrentSlot
 	{
@@ -53,16 +57,16 @@
 			return;
 		}
 
-		string path = Application.persistentDataPath + "/" + GetSlotPath(slot);
+		string path = GetFullSlotPath(slot);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		LoadSaveHelper.Save<SaveLoad>(path + "Temp.xml", data, "save_load");
-		if (File.Exists(path + ".xml"))
-		{
-			File.Replace(path + "Temp.xml", path + ".xml", path + "Old.xml");
+		LoadSaveHelper.Save<SaveLoad>(path + TEMP_FILE, data, "save_load");
+		if (File.Exists(path + CURRENT_FILE))
+		{
+			File.Replace(path + TEMP_FILE, path + CURRENT_FILE, path + OLD_FILE);
 		}
 		else
 		{
-			File.Move(path + "Temp.xml", path + ".xml");
+			File.Move(path + TEMP_FILE, path + CURRENT_FILE);
 		}
 
 		if (GPGSLogin.authenticated && GetCloudFileName(slot) != string.Empty)
@@ -70,6 +74,30 @@
 			MemoryStream stream = new MemoryStream();
 			Serializer().Serialize(stream, data);
 			CloudSaves.Write(GetCloudFileName(slot), stream.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Empties a slot: removes its snapshot, its backup and any leftover temporary file, and
+	/// unlinks its cloud file (the cloud file itself is kept). When the slot is the current one,
+	/// there is no current slot afterwards.
+	/// </summary>
+	public static void DeleteSlot(int slot)
+	{
+		if (slot < 0 || slot >= SLOT_COUNT)
+		{
+			return;
+		}
+
+		string path = GetFullSlotPath(slot);
+		DeleteIfExists(path + CURRENT_FILE);
+		DeleteIfExists(path + OLD_FILE);
+		DeleteIfExists(path + TEMP_FILE);
+
+		SetCloudFileName(slot, string.Empty);
+		if (CurrentSlot == slot)
+		{
+			CurrentSlot = -1;
 		}
 	}
 
@@ -159,4 +187,17 @@
 	{
 		return SLOTS_FOLDER + "/slot" + slot;
 	}
+
+	private static string GetFullSlotPath(int slot)
+	{
+		return Application.persistentDataPath + "/" + GetSlotPath(slot);
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
 }
